The editor's artefact drawing repeats the same direction handling for every group of types. Each group spells out its own direction-to-angle choice and its own way of writing the angle, the lizard rule can only be worked out by adding to another group's numbers, and the fixed Pearl and Ice scales sit behind checks that can never fail. This makes the angles hard to compare and easy to get wrong when an artefact type is introduced. Each group's angles or scale should be readable at a glance, while every artefact keeps exactly the size and facing it has today, including for unexpected directions.

UpdateArtefact decides how an artefact looks beyond its colour: either a fixed scale or a turn about one Euler axis. The turning branches all follow one recipe. They pick a starting angle, switch on a direction to replace it, read the current rotation, overwrite one component of its Euler angles, and write the rotation back. The only things that differ between branches are the numbers, the axis and, for the python's tail, the object being turned and the direction being read.

The trouble is that these few differences are buried in identical scaffolding. There are six direction switches: one for ColorFrog and Turtle, one for the Penguin group, one for the diggers and piranhas, one for the dragons, and two for the python. Comparing the digger mirror with the dragon mirror means reading two long blocks to find that 180 belongs to Right in one and to Left in the other. Anyone giving a new type a facing has to copy a block and hope every number in it gets changed.

The lizards are the least direct case. They share the branch with Penguin and MovingStone, take that group's angle, add 90, and subtract 360 if the sum reaches 360. A reader who wants to know which way a Lizard faces has to do that sum for each direction. Nothing in the branch states the finished angles except for the one worked example in the comment.

Pearl and Ice have a smaller version of the same problem. Each sets scale to 0, immediately overwrites it with 0.6f or 0.7f, and then asks whether it is greater than 0. The answer is always yes, so the condition suggests a possibility that doesn't exist. Assigning Vector3.one times the constant gives the same three components and says what is meant.

For the turns I want one function that takes a direction and five angles: for Top, Right, Bottom, Left, and anything else. Every group then becomes a single row of numbers, always in the same order. I also want two small setters, one for z and one for y, which take a Transform so that the python's tail can go through the same path as the body.

An alternative is to compute everything from one base angle plus an offset, as the lizard code already does in miniature. The frog row is 0, 90, 180, 270, the Penguin row is that plus 180, and the lizard row is that plus 270. But the python's tail runs the other way round, and the diggers and dragons only mirror, so the formula would need a sign and special cases. It would also bring back the mental arithmetic I am trying to remove.

The fallback value is what really settles it. For ColorFrog, Penguin and Lizard, an unrecognised direction gives the same angle as Top: 0, 180 and 270 respectively. The python does not follow that pattern: its body and tail both start at 180, while Top gives 270 for each. An offset formula would quietly change that case. Passing the fallback explicitly as the fifth number keeps it, and makes it visible that the python differs.

Take a Lizard facing Right. Today the switch gives 270, the lizard step makes it 360, the wrap turns that into 0, and 0 is written to z. With the new row of 270, 0, 90, 180 and fallback 270, Right selects 0 directly and the same 0 is written. The other directions agree as well: Top is 180 plus 90, Bottom is 0 plus 90, Left is 90 plus 90, and the fallback is 180 plus 90.

Take a python with direction Left and backDirection Top. At present the body switch yields 180 and the tail switch yields 270, each written to the z component of its own rotation. The new rows are 270, 0, 90, 180, 180 for the body and 270, 180, 90, 0, 180 for the tail, so the lookups return 180 and 270 again.

Order matters for the python. The tail's z angle is absolute because its world rotation is written after the body has turned; if the body went second, it would carry the tail round with it. I keep the body call first and the tail call second, and the comment explaining this stays true. Both setters work on world Euler angles, not local ones, which matches reading and writing rotation as the current code does.

The mirrored groups need care because their switches only name Right and Left. Top and Bottom currently fall to the default and leave 0. In a row that has a slot for every direction, I have to write those zeros out: 0, 180, 0, 0, 0 for the diggers and piranhas and 0, 0, 0, 180, 0 for the dragons. These go to y, so they must use the y setter; sending them to z would turn the artefact upside down instead of mirroring it.

Lizard, ColorLizard, Penguin and MovingStone can keep sharing their branch, with a choice inside it between two rows. That leaves the outer chain of type conditions and its order alone, so each type still reaches the same place. I am keeping the calls in the chain instead of building a table keyed by ArtefactType, since the python and the fixed scales would not fit such a table without extra machinery.

Nothing changes for callers. The model calls ModelChanged and SetModel on the view, and the board code creates artefact views, sets the mark prefab and supplies the board cells. None of those members takes on a new meaning or signature, and the new functions are private to the view. Redraws also remain repeatable, because every turn assigns an absolute angle and does not add to the previous one.

A test should pin down the numbers, since mixing up two positions in a row is the likeliest mistake. It should cover each group with Top, Right, Bottom and Left plus a direction outside those four, and compare rotations, not raw Euler triples, because Unity may report an equivalent triple. For the python it should use different body and back directions and check both objects, then redraw and check again. Pearl and Ice need only their 0.6 and 0.7 scales confirmed.

@@ -221,6 +221,44 @@
     }
 
     /// <summary>
+    /// Picks the angle, in degrees, that belongs to a direction. The last value is used for any
+    /// direction other than the four named ones.
+    /// </summary>
+    static float DirectionAngle(Direction dir, float top, float right, float bottom, float left,
+            float other) {
+        switch (dir) {
+            case Direction.Top:
+                return top;
+            case Direction.Right:
+                return right;
+            case Direction.Bottom:
+                return bottom;
+            case Direction.Left:
+                return left;
+            default:
+                return other;
+        }
+    }
+
+    /// <summary>
+    /// Turns the target to an absolute world angle about z, keeping its x and y angles.
+    /// </summary>
+    static void SetAngleZ(Transform target, float angle) {
+        Vector3 angles = target.eulerAngles;
+        angles.z = angle;
+        target.eulerAngles = angles;
+    }
+
+    /// <summary>
+    /// Turns the target to an absolute world angle about y, keeping its x and z angles.
+    /// </summary>
+    static void SetAngleY(Transform target, float angle) {
+        Vector3 angles = target.eulerAngles;
+        angles.y = angle;
+        target.eulerAngles = angles;
+    }
+
+    /// <summary>
     /// Applies a per-type scale, or a rotation about a single Euler axis that keeps the other two
     /// axes of the current rotation.
     /// </summary>
@@ -233,168 +271,41 @@
         Direction dir = m_model.direction;
         // Pearl and Ice get fixed uniform scales of 0.6 and 0.7.
         if (type == ArtefactType.Pearl) {
-            float scale = 0;
-            scale = 0.6f;
-            if (scale > 0) {
-                transform.localScale = new Vector3(scale, scale, scale);
-            }
+            transform.localScale = Vector3.one * 0.6f;
         } else if (type == ArtefactType.Ice) {
-            float scale = 0;
-            scale = 0.7f;
-            if (scale > 0) {
-                transform.localScale = new Vector3(scale, scale, scale);
-            }
+            transform.localScale = Vector3.one * 0.7f;
         } else if (type == ArtefactType.ColorFrog || type == ArtefactType.Turtle) {
             // Rotation about z: Top 0, Right 90, Bottom 180, Left 270, and 0 for any other value.
-            float angle = 0;
-            switch (dir) {
-                case Direction.Top:
-                    angle = 0;
-                    break;
-                case Direction.Right:
-                    angle = 90;
-                    break;
-                case Direction.Bottom:
-                    angle = 180;
-                    break;
-                case Direction.Left:
-                    angle = 270;
-                    break;
-                default:
-                    break;
-            }
-            Quaternion rotation = transform.rotation;
-            Vector3 angles = rotation.eulerAngles;
-            angles.z = angle;
-            rotation.eulerAngles = angles;
-            transform.rotation = rotation;
+            SetAngleZ(transform, DirectionAngle(dir, 0, 90, 180, 270, 0));
         } else if (type == ArtefactType.Penguin || type == ArtefactType.Lizard || 
                 type == ArtefactType.ColorLizard || type == ArtefactType.MovingStone) {
             // This group is offset by 180 from the frog mapping: Top 180, Right 270, Bottom 0,
             // Left 90, and 180 for any other value.
-            float angle = 180;
-            switch (dir) {                
-                case Direction.Top:
-                    angle = 180;
-                    break;
-                case Direction.Right:
-                    angle = 270;
-                    break;
-                case Direction.Bottom:
-                    angle = 0;
-                    break;
-                case Direction.Left:
-                    angle = 90;
-                    break;
-                default:
-                    break;
+            if (type == ArtefactType.Lizard || type == ArtefactType.ColorLizard) {
+                // Lizards are a further 90 round: Top 270, Right 0, Bottom 90, Left 180, and 270
+                // for any other value.
+                SetAngleZ(transform, DirectionAngle(dir, 270, 0, 90, 180, 270));
+            } else {
+                SetAngleZ(transform, DirectionAngle(dir, 180, 270, 0, 90, 180));
             }
-
-            // Lizards add a further 90 and wrap, so Right gives 270 + 90 = 360, which is stored as
-            // 0.
-            if (type == ArtefactType.Lizard || type == ArtefactType.ColorLizard) {
-                angle += 90;
-                if (angle >= 360) {
-                    angle -= 360;
-                }
-            }
-
-            Quaternion rotation = transform.rotation;
-            Vector3 angles = rotation.eulerAngles;
-            angles.z = angle;
-            rotation.eulerAngles = angles;
-            transform.rotation = rotation;
         } else if (type == ArtefactType.Digger || type == ArtefactType.ColorDigger ||
                 type == ArtefactType.Piranha || type == ArtefactType.ColorPiranha || 
                 type == ArtefactType.WhiteDigger) {
             // Mirrors about y: Right 180 and Left 0, while vertical directions leave 0.
-            float angle = 0;
-            switch (dir) {
-                case Direction.Right:
-                    angle = 180;
-                    break;
-                case Direction.Left:
-                    angle = 0;
-                    break;
-                default:
-                    break;
-            }
-            Quaternion rotation = transform.rotation;
-            Vector3 angles = rotation.eulerAngles;
-            angles.y = angle;
-            rotation.eulerAngles = angles;
-            transform.rotation = rotation;
+            SetAngleY(transform, DirectionAngle(dir, 0, 180, 0, 0, 0));
         } else if (type == ArtefactType.Dragon || type == ArtefactType.ColorDragon || type == ArtefactType.WhiteDragon) { 
             // Dragons use the opposite mirror: Right 0 and Left 180.
-            float angle = 0;
-            switch (dir) {
-                case Direction.Right:
-                    angle = 0;
-                    break;
-                case Direction.Left:
-                    angle = 180;
-                    break;
-                default:
-                    break;
-            }
-            Quaternion rotation = transform.rotation;
-            Vector3 angles = rotation.eulerAngles;
-            angles.y = angle;
-            rotation.eulerAngles = angles;
-            transform.rotation = rotation;
+            SetAngleY(transform, DirectionAngle(dir, 0, 0, 0, 180, 0));
         } else if (m_model.isPython) {
             // The python body turns about z by direction and its tail child by backDirection; the
             // body uses 0 for Right and the tail uses 0 for Left.
             GameObject tail = transform.FindChild("tail").gameObject;
             
-            float angleBody = 180;
-            float angleBack = 180;
-            switch (dir) {                
-                case Direction.Top:
-                    angleBody = 270;
-                    break;
-                case Direction.Right:
-                    angleBody = 0;
-                    break;
-                case Direction.Bottom:
-                    angleBody = 90;
-                    break;
-                case Direction.Left:
-                    angleBody = 180;
-                    break;
-                default:
-                    break;
-            }
-            switch (m_model.backDirection) {                
-                case Direction.Top:
-                    angleBack = 270;
-                    break;
-                case Direction.Right:
-                    angleBack = 180;
-                    break;
-                case Direction.Bottom:
-                    angleBack = 90;
-                    break;
-                case Direction.Left:
-                    angleBack = 0;
-                    break;
-                default:
-                    break;
-            }
-
-            Quaternion rotationBody = transform.rotation;
-            Vector3 anglesBody = rotationBody.eulerAngles;
-            anglesBody.z = angleBody;
-            rotationBody.eulerAngles = anglesBody;
-            transform.rotation = rotationBody;
+            SetAngleZ(transform, DirectionAngle(dir, 270, 0, 90, 180, 180));
 
             // The tail's world rotation is set after the body's, so its z angle is absolute rather
             // than added to the body's.
-            Quaternion rotationBack = tail.transform.rotation;
-            Vector3 anglesBack = rotationBack.eulerAngles;
-            anglesBack.z = angleBack;
-            rotationBack.eulerAngles = anglesBack;
-            tail.transform.rotation = rotationBack;
+            SetAngleZ(tail.transform, DirectionAngle(m_model.backDirection, 270, 180, 90, 0, 180));
         }
     }    
 }
